The promo carousel does not keep up with deals that change while it is running. A deal added after the banners are first built never appears, because the addition is ignored from then on. A removal does rebuild the banners, but throws the player back to the first deal, and if a slide is in progress the carousel can end up resting in the wrong place. New deals should show up straight away, and any rebuild should keep the player on the deal in view, or on a neighbour if that deal is gone. The back-and-forth order and the five-second rhythm should stay.

The carousel builds its banners once and then slides Content back and forth between them. The weak point is what happens when the set of deals changes after that first build. The comment in OnPromoDealAdded says it outright: initialized is not cleared there, so the SetupDeals call only does something if setup has not yet run. Once the banners exist, an added deal raises its event, writes its log line and changes nothing that the player sees.

Removals have the opposite trouble. The header comment lists them among the rebuild triggers, and every rebuild ends in ShowDeals, which puts Content at -540, sets ActiveIndex to 0 and points the direction right. A player looking at the third banner is sent back to the first because some other deal has expired. If I only made additions rebuild as well, they would inherit that jump, so the two problems have to be solved together.

There is also a quieter fault in how a rebuild meets a running slide. The tween lasts SWIPE_DURATION, 0.2 seconds, and its callbacks know nothing about a rebuild. ShowDeals sets the position, but the next tween frame writes its own CurrentValue over it, and the completion callback then adds one to, or on a leftward slide subtracts one from, an ActiveIndex that has just been zeroed.

Take three deals A, B and C with a slide from B to C under way, so Content is heading from -1620 to -2700 with ActiveIndex at 1. Now A is removed. Today ShowDeals writes -540 and 0, the tween carries on to -2700, and completion raises ActiveIndex to 1. Two deals remain, so the index says C, whose place is now -1620, while Content rests a full step beyond it. Every later step is relative to the current position, so the error stays until something rebuilds again.

The root of that is that position is derived from position. Each step takes the current x and adds or subtracts STEP_DELTA, and the index is counted separately. I want the index to be the one truth and the position to follow from it: deal i rests at -540 minus i times 1080. ShowDeals and the step itself already imply this layout, so I only need to name the -540 as START_X and use the formula in both places.

To stay on the right deal I need to know which one the player is on, and ActiveIndex is not quite that. Apart from the reset in ShowDeals, it changes only when a slide completes, so during a slide it names the deal being left. I therefore keep a private TargetIndex, which is set when a step starts and equals ActiveIndex at rest. A rebuild in the middle of a slide then lands on the deal the player was about to see, at most a fifth of a second early.

An index alone is not enough either, since a removal in front of the viewed deal shifts everything after it. So I remember the ids of the built banners in order, in DealIds, and look the viewed id up in the new list. PromoDeals could serve by comparing the scriptable objects, but that relies on the manager handing back the same object each time. The ids are what the events carry, so they are the more natural key, and the same list lets the add handler recognise a deal that already has a banner.

If the viewed deal is itself gone, the lookup fails and I keep the same index, limited to the last deal. When B is removed from A, B, C while in view, index 1 now holds C, which is the following banner. When C is removed while in view, index 2 is cut to 1 and B is shown. An empty list gives 0, and so does the first build, because TargetIndex starts at 0 and there are no previous ids.

The direction needs some thought as well. At present the completion callback flips MovingToRight when it reaches an end, judged by the count at that moment. If the player rests on the last of three deals and a fourth is appended, the direction already points left and the new deal waits for a whole round trip. I would rather decide when the step starts: at or past the last index go left, at index 0 go right, otherwise carry on. With a stable set of three the order is still 0, 1, 2, 1, 0, and an appended deal is reached on the very next step.

Once the direction is chosen first, the two mirrored branches of ShowNextDeal differ only in a sign, and that sign is already contained in TargetIndex. I fold them into one tween to the target's resting place. Its key, duration and easing remain as they are, and y and z are still taken from the current position. Keeping both branches would mean making the same correction twice.

The old tween has to be stopped when a rebuild repositions Content. The tween library can remove a tween by key, and the key is already unique per object, so I remove it with the behaviour that neither jumps to the end nor runs the completion callback. Letting the slide finish and rebuilding afterwards is the alternative, but that means queuing changes and showing a stale banner in the meantime. Removing a key that has no running tween should simply find nothing.

ShowDeals is public, so I keep its meaning: start over from the first deal, heading right, with a fresh timer. It now hands the positioning to ShowDealsFrom, which SetupDeals calls with the index it has found. Calling ShowDeals during a slide also becomes reliable, because the running tween no longer overrides it. The timer is still cancelled and restarted on each rebuild, so a deal kept in view gets a full five seconds after the change.

That restart is why the add handler should not rebuild blindly. If the manager announces a deal whose banner is already there, which may well happen when several additions arrive together, today's code does nothing after setup, and that remains right. Only an id missing from DealIds clears the flag. I assume the active list is already updated when the added event is raised; that is probably so, but it has to be checked in the manager, because a rebuild that runs too early would miss the deal.

Tests should pin positions and indices together. With A, B, C and B at rest, adding D at the end must leave ActiveIndex at 1 and x at -1620, with four banners, where today there are still three. Removing A from the same state must give index 0 and x -540 with B in view, and removing C must leave B at -1620, where today it falls back to A at -540. The removal of A during the slide from B to C must end at index 1 and x -1620 and stay there after the slide would have finished. Finally, an undisturbed set of three should still visit 0, 1, 2, 1, 0, and announcing an existing deal again should not rebuild anything.

@@ -1,7 +1,8 @@
 /*
  * Runs an auto-scrolling carousel of the active promo deals. SetupDeals destroys all banners under
- * Content and rebuilds one per active deal from PromoDealsManager, and ShowDeals resets the
- * position and starts a repeating timer. Every 5 seconds ShowNextDeal tweens Content one step of
+ * Content and rebuilds one per active deal from PromoDealsManager, then returns to the deal that
+ * was in view, or to a neighbour if it is gone, and restarts the repeating timer. ShowDeals starts
+ * over from the first deal. Every 5 seconds ShowNextDeal tweens Content one step of
  * 1080 units, moving right through the deals until the last one and then back to the first,
  * ping-ponging. Rebuilds are triggered by the all-data-loaded event and by deal additions and
  * removals, and an initialized flag guards against repeated rebuilds.
@@ -23,14 +24,27 @@
     private List<PromoDealScriptable> PromoDeals = new List<PromoDealScriptable>();
 
     /// <summary>
+    /// Ids of the built banners in display order; a rebuild uses them to find the viewed deal again.
+    /// </summary>
+    private List<LegendaryGlobals.PROMO_DEAL> DealIds = new List<LegendaryGlobals.PROMO_DEAL>();
+
+    /// <summary>
     /// Horizontal distance of one slide in local units; each swipe moves Content by exactly this
     /// amount.
     /// </summary>
     const float STEP_DELTA = 1080;
 
+    // Local x of Content when the first deal is in view.
+    const float START_X = -540;
+
     const float SWIPE_DURATION = 0.2f;
 
     bool IsMoving = false;
+
+    /// <summary>
+    /// Deal that the running slide is heading to; equals ActiveIndex while the carousel rests.
+    /// </summary>
+    int TargetIndex = 0;
 
     /// <summary>
     /// POKUD BUDU TWISTAT SMER SWIPU POMOCI VOLANI METODY, MUSIM AZ POSLEDNI SWIPE PROBRAT, OZNACUJE CI POSLEDNI SWIPE URCUJE JEHO SMER
@@ -85,8 +99,13 @@
     private void OnPromoDealAdded(LegendaryGlobals.PROMO_DEAL _dealId)
     {
         Debug.Log("Prisel event ze byl pridan PromoDeal");
-        // Because initialized is not cleared here, this call rebuilds only if setup has not yet
-        // run.
+        // A deal that already has its banner needs no rebuild, which would only restart the timer.
+        if (DealIds.Contains(_dealId))
+        {
+            return;
+        }
+        // Clearing the flag forces SetupDeals to rebuild, so the new banner appears.
+        initialized = false;
         SetupDeals();
     }
 
@@ -99,6 +118,9 @@
 
             StopAllCoroutines();
             PromoDeals.Clear();
+            // The old order is kept aside until the viewed deal has been found in the new one.
+            List<LegendaryGlobals.PROMO_DEAL> _previousDeals = new List<LegendaryGlobals.PROMO_DEAL>(DealIds);
+            DealIds.Clear();
 
             // NA ZACATKU SI SMAZU VSECHNY POTOMKY A NASLEDNE JE CELE PREGENERUJI
             Utils.DestroyAllChildren(Content.transform);
@@ -110,19 +132,46 @@
                 PromoDeal _promoInstantiated = Utils.CreateGameObject< PromoDeal >(_promoDeal.PromoDealPrefab, Content.transform);
                 _promoInstantiated.promoDealID = _promoDeal.PromoDealId;
                 PromoDeals.Add(_promoDeal);
+                DealIds.Add(_deal);
             }
 
             MaxIndex = PromoDeals.Count;
-            ShowDeals();
+            ShowDealsFrom(FindStartIndex(_previousDeals));
         }
     }
 
     public void ShowDeals()
     {
-        // Puts Content at its start position; each later step shifts it by STEP_DELTA from here.
-        Content.transform.localPosition = new Vector3(-540, 0, 0);
         MovingToRight = true;
-        ActiveIndex = 0;
+        ShowDealsFrom(0);
+    }
+
+    /// <summary>
+    /// Finds the index that keeps the viewed deal in view after a rebuild.
+    /// </summary>
+    int FindStartIndex(List<LegendaryGlobals.PROMO_DEAL> _previousDeals)
+    {
+        int _index = TargetIndex < _previousDeals.Count ? DealIds.IndexOf(_previousDeals[TargetIndex]) : -1;
+        if (_index < 0)
+        {
+            // The viewed deal is gone: stay at the same place, or on the last deal if there are
+            // fewer now.
+            _index = Mathf.Clamp(TargetIndex, 0, Mathf.Max(MaxIndex - 1, 0));
+        }
+        return _index;
+    }
+
+    /// <summary>
+    /// Puts the given deal in view at once and restarts the timer.
+    /// </summary>
+    void ShowDealsFrom(int _index)
+    {
+        // A slide that is still running would drag Content away from the position set here.
+        TweenFactory.RemoveTweenKey("Move" + gameObject.GetInstanceID(), TweenStopBehavior.DoNotModify);
+        IsMoving = false;
+        Content.transform.localPosition = new Vector3(START_X - _index * STEP_DELTA, 0, 0);
+        ActiveIndex = _index;
+        TargetIndex = _index;
         // Cancelling first keeps repeated setups from stacking several timers; the first step
         // comes after 5 seconds and then every 5 seconds.
         CancelInvoke("ShowNextDeal");
@@ -137,49 +186,31 @@
             return;
         }
 
-        if (MovingToRight == true)
-        {
-            Vector3 startPosition = new Vector3(Content.transform.localPosition.x, Content.transform.localPosition.y, Content.transform.localPosition.z);
-            Vector3 newPosition = new Vector3(Content.transform.localPosition.x - STEP_DELTA, Content.transform.localPosition.y, Content.transform.localPosition.z);
-
-            // Position updates on every tween frame; the completion callback then advances the
-            // index and, on reaching the last deal, flips the direction. With 3 deals the index
-            // runs 0, 1, 2 and then turns back.
-            TweenFactory.Tween("Move" + gameObject.GetInstanceID(), startPosition, newPosition, SWIPE_DURATION, TweenScaleFunctions.QuadraticEaseIn, (t) =>
-            {
-                Content.transform.localPosition = t.CurrentValue;
-                IsMoving = true;
-            }, (t) =>
-            {
-                IsMoving = false;
-                ActiveIndex+=1;
-                if (ActiveIndex == MaxIndex - 1)
-                {
-                    MovingToRight = false;
-                }
-            });
-        }
-        else
-        {
-            Vector3 startPosition = new Vector3(Content.transform.localPosition.x, Content.transform.localPosition.y, Content.transform.localPosition.z);
-            Vector3 newPosition = new Vector3(Content.transform.localPosition.x + STEP_DELTA, Content.transform.localPosition.y, Content.transform.localPosition.z);
-
-            // Mirror of the rightward step: the index falls and the direction flips back once
-            // index 0 is reached, so 3 deals run 2, 1, 0 and then forward again.
-            TweenFactory.Tween("Move" + gameObject.GetInstanceID(), startPosition, newPosition, SWIPE_DURATION, TweenScaleFunctions.QuadraticEaseIn, (t) =>
-            {
-                Content.transform.localPosition = t.CurrentValue;
-                IsMoving = true;
-            }, (t) =>
-            {
-                IsMoving = false;
-                ActiveIndex-=1;
-                if (ActiveIndex == 0)
-                {
-                    MovingToRight = true;
-                }
-            });
-        }
+        // The direction is chosen when the step starts, so deals added or removed since the last
+        // step count. With 3 deals the index runs 0, 1, 2, 1, 0 and then forward again.
+        if (ActiveIndex >= MaxIndex - 1)
+        {
+            MovingToRight = false;
+        }
+        else if (ActiveIndex <= 0)
+        {
+            MovingToRight = true;
+        }
+        TargetIndex = MovingToRight ? ActiveIndex + 1 : ActiveIndex - 1;
+
+        Vector3 startPosition = Content.transform.localPosition;
+        Vector3 newPosition = new Vector3(START_X - TargetIndex * STEP_DELTA, startPosition.y, startPosition.z);
+
+        // Position updates on every tween frame; the completion callback then takes over the index.
+        TweenFactory.Tween("Move" + gameObject.GetInstanceID(), startPosition, newPosition, SWIPE_DURATION, TweenScaleFunctions.QuadraticEaseIn, (t) =>
+        {
+            Content.transform.localPosition = t.CurrentValue;
+            IsMoving = true;
+        }, (t) =>
+        {
+            IsMoving = false;
+            ActiveIndex = TargetIndex;
+        });
 
     }
 
